When a row cannot be turned into a PasswordModifyRecord, the exception says nothing about where the problem is. A DBNull or a wrongly typed value in RecordId, CreateTime or DelSign fails with an InvalidCastException that does not name the column or the row. A missing column gives a generic framework message. For a table loaded from the database with many rows, finding the bad record means guessing. Failures should keep their current exception types, but the messages should name the column, the row's position and table, and the type actually stored. A missing column should list the columns that are present.

DataRowToModel fills a new model by calling row.Field with a fixed type for each of the five columns. For the string columns, a DBNull simply becomes null. For RecordId, CreateTime and DelSign the target is a non-nullable value type, so a DBNull throws InvalidCastException. So does a value of the wrong runtime type, such as a long in DelSign or a string in RecordId. The framework's message for that case describes the cast only. It does not say which of the three columns failed or which row it came from. DataTableToList calls DataRowToModel once per row in a plain loop, so a failure there surfaces with no row index either.

A missing column fails earlier, inside the DataRow indexer, with an ArgumentException. That message does name the column. It says nothing about what the table does contain, and the table is usually the one to check: a query aliasing a column differently, or a stored procedure returning a different shape.

The goal is diagnostics only. Callers may already catch InvalidCastException or ArgumentException around these conversions, so the exception types must stay as they are. Only the messages get richer, and the original cast exception is kept as the inner exception so its stack is not lost. Successful conversions must give exactly the same model as today. The round-trip test, which builds a table with ListToTable and reads it back with DataTableToList, has to keep passing unchanged.

I want one private reading helper, generic over the value type, that every property assignment in DataRowToModel goes through. It first checks row.Table.Columns.Contains for the column name. If the column is absent, it throws an ArgumentException whose message names the column, the row position and every column that is present, with "row" as the parameter name. Otherwise it calls row.Field exactly as the current code does. It catches only InvalidCastException. In that handler it reads the raw value through the indexer and reports either DBNull or the value's full type name, together with the column, the row position and the requested type. All formatting uses CultureInfo.InvariantCulture so the text does not vary with the thread culture, and that needs System.Globalization imported.

An alternative would be to wrap the whole loop in DataTableToList and rethrow with the loop index. That only helps one caller and still would not say which column failed. Callers that hand single rows to DataRowToModel would gain nothing. Putting the information at the point where the value is read covers both entry points.

The row position is found lazily, only on the failure path, through row.Table.Rows.IndexOf. That is a lookup in the collection's internal row tree rather than a direct read, but it runs once per failed conversion and never on the normal path. So DataTableToList keeps its single pass and its preallocated capacity, and the loop does not need to carry an index into the conversion. A row created by NewRow but never added gives -1 from IndexOf, and I describe it as a detached row of the table instead of printing a negative number. A DataTable built without a name has an empty TableName, and it is rendered as an unnamed table instead of two empty quotes.

A few edge cases need care. Contains on DataColumnCollection ignores case when there is no exact match, and the indexer used by Field resolves names the same way. So the pre-check rejects nothing that Field would have accepted. A deleted row makes Field throw DeletedRowInaccessibleException, not InvalidCastException, so that exception passes through untouched. The handler's own indexer read is never reached for such a row. A null row now fails with NullReferenceException from row.Table, where Field threw ArgumentNullException. I am not adding a guard for that.

Take an example: a table loaded without a name, whose third row, index 2, has DBNull in DelSign. Today DataTableToList throws an InvalidCastException that only describes the failed cast. With the helper it throws an InvalidCastException whose message reads "PasswordModifyRecord: column 'DelSign' at row 2 of (unnamed table) holds DBNull, which cannot be read as System.Int32.", with the original exception as its inner exception.

A second example: a table named Records with columns RecordId, UserId, CreateTime and Creator but no DelSign. Today the indexer's ArgumentException fires on the first row. Now the ArgumentException reads "PasswordModifyRecord: column 'DelSign' is missing at row 0 of table 'Records'; available columns: RecordId, UserId, CreateTime, Creator." If a table has no columns at all, the list reads "(none)" so the sentence does not end in an empty list.

Comments need to follow the change. The comment inside DataRowToModel promises that a DBNull in the three value-type columns throws InvalidCastException and that the string columns become null. Both remain true, and I extend the comment to say what the message now carries and how a missing column is reported. The comment in DataTableToList gains a note that row positions come from the conversion itself, which explains why the loop does not wrap the call. The header comment gets one sentence saying that read failures name the column and row. ListToTable is not touched: it only writes values from typed properties into columns it has just created, so it has no comparable failure to explain.

Tests should pin down the new messages without depending on framework wording. One test builds a table with DBNull in DelSign at a known index and asserts an InvalidCastException whose message contains "DelSign", the row index and "DBNull", with a non-null inner exception. Another puts a long into DelSign and expects System.Int64 in the message. A third drops a column and asserts an ArgumentException listing the remaining column names. A detached row passed straight to DataRowToModel should produce the detached wording. Finally, the existing round-trip test confirms that valid tables convert exactly as before.

@@ -2,10 +2,13 @@
  * Records one password change (who changed which user's password, and when) and converts it to and
  * from ADO.NET rows. The constructor sets a new Guid key, the local current time and a zero delete
  * mark. DataRowToModel reads the five columns by name, DataTableToList collects one model per row
- * in row order, and ListToTable builds a five-column table with matching names.
+ * in row order, and ListToTable builds a five-column table with matching names. A column that is
+ * missing or holds an unreadable value fails with a message naming the column, the row position
+ * and the stored value type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace TortaVia.NetTrmp.Common.Model
 {
 	/// <summary>
@@ -61,13 +64,15 @@
 		{
 			// Each property is overwritten from the row; a DBNull in RecordId, CreateTime or
 			// DelSign throws InvalidCastException, while UserId and Creator become null.
+			// ReadField puts the column name, row position and stored value type into that
+			// message, and a missing column throws ArgumentException listing the columns present.
 			T model = new T();
 			//从table中按字段名获取值
-  			model.RecordId = row.Field<Guid>("RecordId");
-			model.UserId = row.Field<string>("UserId");
-			model.CreateTime = row.Field<DateTime>("CreateTime");
-			model.Creator = row.Field<string>("Creator");
-			model.DelSign = row.Field<int>("DelSign");
+			model.RecordId = ReadField<Guid>(row, "RecordId");
+			model.UserId = ReadField<string>(row, "UserId");
+			model.CreateTime = ReadField<DateTime>(row, "CreateTime");
+			model.Creator = ReadField<string>(row, "Creator");
+			model.DelSign = ReadField<int>(row, "DelSign");
 			
 			return model;
 		}
@@ -80,7 +85,8 @@
 		public static System.Collections.Generic.List<T> DataTableToList<T>(DataTable dt) where T: PasswordModifyRecord, new()
 		{
 			// Capacity is set to the row count so adding never resizes; an empty table gives an
-			// empty list.
+			// empty list. A row that cannot be read fails with a message that already names its
+			// position, so the loop does not wrap the call.
 			System.Collections.Generic.List<T> modelList = new System.Collections.Generic.List<T>(dt.Rows.Count);
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
@@ -117,6 +123,65 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// 按字段名读取值，失败时给出字段名、行位置和实际值类型
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static TValue ReadField<TValue>(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"PasswordModifyRecord: column '{0}' is missing at {1}; available columns: {2}.",
+					columnName, DescribeRow(row), DescribeColumns(row.Table)), "row");
+			}
+			try
+			{
+				return row.Field<TValue>(columnName);
+			}
+			catch (InvalidCastException ex)
+			{
+				object raw = row[columnName];
+				string actual = (raw == null || raw == DBNull.Value) ? "DBNull" : raw.GetType().FullName;
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"PasswordModifyRecord: column '{0}' at {1} holds {2}, which cannot be read as {3}.",
+					columnName, DescribeRow(row), actual, typeof(TValue).FullName), ex);
+			}
+		}
+
+		/// <summary>
+		/// 描述行在表中的位置（仅在出错时调用）
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private static string DescribeRow(DataRow row)
+		{
+			string table = string.IsNullOrEmpty(row.Table.TableName)
+				? "(unnamed table)"
+				: "table '" + row.Table.TableName + "'";
+			int index = row.Table.Rows.IndexOf(row);
+			return index < 0
+				? string.Format(CultureInfo.InvariantCulture, "a detached row of {0}", table)
+				: string.Format(CultureInfo.InvariantCulture, "row {0} of {1}", index, table);
+		}
+
+		/// <summary>
+		/// 列出表中现有的字段名
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private static string DescribeColumns(DataTable table)
+		{
+			string[] names = new string[table.Columns.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = table.Columns[i].ColumnName;
+			}
+			return names.Length == 0 ? "(none)" : string.Join(", ", names);
+		}
         #endregion
     }
 }
